The patch tree always includes patches whose severity is undefined, so vendors and products with nothing but unrated patches take up space beside the ones an administrator can judge by severity. Let the code that creates a tree ask for unrated patches to be left out, on the manual approval tab and elsewhere. Trees created as they are today must come out unchanged, and the caller's patch list must not lose its unrated entries.

The builder takes a grouping, a patch list and the manual-approval flag, and the only selection BuildTreeEx makes is on AutoApproved, and only when that flag is set. Without the flag, filteredPatches is simply listPatches. In neither case does severity decide whether a patch takes part, so one whose severity resolves to Resources.IDS_Undefined goes on to the sort like any other. A caller who wants a tree of rated patches only would have to prepare a separate list first.

I make this a fourth constructor argument, hideUndefinedSeverity, because the other choices that shape the tree already arrive through the constructor. The three-argument constructor stays and passes false to the new one, which is better than adding an optional parameter to it: the existing signature remains for code already compiled against it. The automatic approval code creates its builder with vendor grouping, its list and false, then calls BuildTreeEx, and it keeps getting the tree it gets now.

The test for an unrated patch goes through GetSeverityString and compares the result with Resources.IDS_Undefined. Comparing raw codes in the filter would repeat the knowledge of which codes are rated, and the two could drift apart. Going through the caption means a patch is hidden exactly when its severity would be shown as undefined. The selection runs before the sort, so vendors and products with only unrated patches are never seen by the later steps, and no empty branch has to be pruned afterwards.

The delicate point is list ownership. Without the manual flag the sort works on the caller's own list, so removing unrated patches in place would delete them from the caller's data. FindAll gives a new list instead. The consequence is that with the new option on, the caller's list is also no longer sorted or stripped of duplicates as a side effect, while with both flags off that side effect remains. A caller that turns the option on and still relies on it would notice, so the comment above the selection has to say which combination shares the list. With both flags set, the two selections apply one after the other.

Take a list holding one Critical patch and one undefined patch, neither auto-approved. Today both reach the sort, whichever way the manual flag is set. With hideUndefinedSeverity true only the Critical one does, and the original list still holds two entries; with it false, both go through as before. A test should pin down those results for both values of the manual flag, and check that the three-argument constructor gives the same nodes as the four-argument one with false. A list made up only of undefined patches is worth a case too: nothing is left to sort, and I expect probably no vendor, product or severity nodes, which the test should confirm.

@@ -23,12 +23,26 @@
         /// </summary>
         public List<GroupTreeElement> Nodes = new List<GroupTreeElement>();
         private bool isManualApprovalTab;
-
+        private bool hideUndefinedSeverity;
+
+        /// <summary>
+        /// Builds a tree that includes patches of undefined severity.
+        /// </summary>
         public TreeBuilder(TreeIsGroupedBy treeGroup, List<TPatchItem> listPatches, bool isManualApprovalTab)
+            : this(treeGroup, listPatches, isManualApprovalTab, false)
+        {
+        }
+
+        /// <summary>
+        /// With hideUndefinedSeverity set, patches whose severity has the undefined caption are
+        /// left out of the tree, together with vendors and products that have no other patches.
+        /// </summary>
+        public TreeBuilder(TreeIsGroupedBy treeGroup, List<TPatchItem> listPatches, bool isManualApprovalTab, bool hideUndefinedSeverity)
         {
             this.treeGroup = treeGroup;
             this.listPatches = listPatches;
             this.isManualApprovalTab = isManualApprovalTab;
+            this.hideUndefinedSeverity = hideUndefinedSeverity;
         }
 
         /// <summary>
@@ -38,10 +52,15 @@
         {
             Nodes = new List<GroupTreeElement>();
 
-            // FindAll returns a new list, but without the manual-approval flag filteredPatches is
-            // the constructor's list itself, so the sort and removals below also change the
-            // caller's list.
+            // FindAll returns a new list, but with neither the manual-approval flag nor
+            // hideUndefinedSeverity set filteredPatches is the constructor's list itself, so the
+            // sort and removals below also change the caller's list.
             List<TPatchItem> filteredPatches = isManualApprovalTab ? listPatches.FindAll(x => !x.AutoApproved) : listPatches;
+
+            // Compared by caption, so a patch is hidden exactly when its severity would be shown
+            // as undefined.
+            if (hideUndefinedSeverity)
+                filteredPatches = filteredPatches.FindAll(x => GetSeverityString(x.severity) != Resources.IDS_Undefined);
 
             // sort the table
             filteredPatches.Sort(
